Once the star baker modal has faded in, it takes input and stays over the level select screen, because the level select manager offers no way to dismiss it. Let a button on the modal close it with a matching fade-out, so players can get back to the level card.

Start puts starBakerGroup into a closed state: alpha 0, not interactable, not blocking raycasts. AnimateStarBakerModal takes it the other way, fading to 1 over modalFadeTime and then switching both input flags on. Nothing in these lines returns the group to the closed state, so once the fade finishes the modal covers the screen and catches clicks. Other code could drive the CanvasGroup directly, so the scene still has to be checked for that, but the class that opens the modal is the natural owner of closing it.

I want a public, parameterless method, so a button's onClick can be wired to it in the inspector. It switches input off first and then fades alpha to 0 over the same modalFadeTime. Turning input off at the start lets the player reach whatever is underneath without waiting, and makes a second click harmless. Destroying or deactivating the modal object would be shorter, but it would lose the fade and leave a different state from the one Start sets up. Since the two flags always change together, a small private helper can set them for Start, opening and closing alike.

The fade-out needs no coroutine, because nothing has to happen after it ends. The awkward case is a close request during the fade-in: the waiting coroutine would still turn input on afterwards, leaving an invisible modal that blocks clicks. I therefore ignore the request unless the group is interactable, which also covers a modal that was never opened or is already closing.

Take a fully open modal, with alpha 1 and both flags true. Today it stays that way; with the new method, both flags become false at once and alpha reaches 0 after modalFadeTime. If closing is requested at alpha 0.4 during the fade-in, nothing changes and the modal finishes opening. A test should pin down both cases, plus a repeated close, and confirm that input still turns on only after the fade-in completes.

@@ -45,8 +45,7 @@
     void Start()
     {
         starBakerGroup.alpha = 0;
-        starBakerGroup.interactable = false;
-        starBakerGroup.blocksRaycasts = false;
+        SetStarBakerInput(false);
 
         EventManager.instance.AddEventListener(SHOW_GAME_LEVEL_CARD_EVENT, onShowSpecificLevel);
     }
@@ -228,8 +227,26 @@
         // Input stays blocked until the fade completes.
         var tween = starBakerGroup.DOFade(1, modalFadeTime);
         yield return (tween.WaitForCompletion());
-        starBakerGroup.interactable = true;
-        starBakerGroup.blocksRaycasts = true;
+        SetStarBakerInput(true);
+    }
+
+    public void HideStarBakerModal()
+    {
+        // Only a fully opened modal can be closed; during the fade in, the coroutine above would
+        // turn input back on after the modal was hidden.
+        if (!starBakerGroup.interactable)
+        {
+            return;
+        }
+
+        SetStarBakerInput(false);
+        starBakerGroup.DOFade(0, modalFadeTime);
+    }
+
+    void SetStarBakerInput(bool accepted)
+    {
+        starBakerGroup.interactable = accepted;
+        starBakerGroup.blocksRaycasts = accepted;
     }
 
     public void OnDestroy()
